The SMS login passes on the country code and phone number exactly as the game's UI hands them over. Spaces, dashes, brackets or full-width digits reach the code request and the sign-in unchanged, so one number can arrive in two spellings, and every custom UI has to tidy its own input. Let a game opt in, with a boolean NORMALIZE_PHONE entry in the option table, to having both values brought to one plain form in both steps. Characters that are not mere layout must survive, the SMS code must stay as typed, and games that do not opt in must see no difference.

The SMS login has two moments at which a typed number leaves this class. onRequestToken hands countrycode and phone to API_RequestSMSToken, and onVerify puts the same two values, plus the code, into the table given to the login callback. Both pass the strings through untouched, so whatever the game's UI produces is what goes out.

That is awkward because people write phone numbers with layout in them. A player may type "(555) 010-0199", paste a number with a no-break space in it, or use an input method that gives full-width digits. Today, if the UI raises the request with "(555) 010-0199" and later raises Verify with "5550100199", the two steps carry different strings for one number. The server probably ties the code to the number it was requested for, though how it compares them still has to be checked.

The custom UI could do the tidying, but then each game writes the same routine and has to remember to apply it to both events. This class is the one point that both values pass through on their way out, whichever UI is plugged in. A single private helper used by both handlers guarantees that they follow the same rule.

It has to be opt-in. Some games may already format numbers in a way their server relies on, and silently changing those strings would alter what is sent. SetOption already reads a keyed table, so a second key, NORMALIZE_PHONE, fits there. The field behind it starts as false, and a table without the key leaves the setting alone, just as a table without CUSTOM_UI leaves the stored UI alone. The two keys can therefore come together or in separate calls. The sample that starts this login with null data never mentions the option and so keeps today's strings.

For the value I accept only a real bool. Anything else, such as the text "true", counts as off. That is close to how CUSTOM_UI is treated, where an object of the wrong type becomes null through the as cast rather than raising an exception. The doc comment on SetOption should list both keys, since the table itself gives a caller no hint of what it may hold.

The main design question is what to strip. Keeping only digits is the shortest rule, but it is too eager: "555x12" would become "55512", a different number that might belong to someone else. I prefer to drop only characters that are clearly layout and keep everything else. A mistyped letter then still reaches the server as a mistake and can be refused there, instead of turning into a plausible number.

Unicode categories describe that layout better than a handwritten list. Space separators cover the ordinary and no-break space, dash punctuation covers the hyphen and its longer relatives, and open and close punctuation cover the brackets in both widths. Control characters take care of a pasted tab or line break, and format characters take care of the invisible direction marks that can come along with copied text. The full stop shares its category with marks such as the comma, so I test for it by itself rather than dropping the whole category.

Digits need converting as well as keeping. A full-width or Arabic-Indic digit is a decimal digit to the runtime but a different character from its ASCII counterpart, so I take its numeric value and write the ASCII digit. The full-width plus sign becomes an ordinary plus for the same reason. An ordinary plus stays, because whether the server wants "+86" or "86" is its own convention and not something to decide here. Leading zeros stay too, since removing them would require national dialling rules.

With the option on, "(555) 010-0199" goes to API_RequestSMSToken as "5550100199", and a Verify carrying either spelling puts "5550100199" under the phone key. At present each spelling goes out as it came. For a country code of "+ 86" the present lines send the space along, while the new ones give "+86". "555 x12" becomes "555x12": the space goes and the letter remains.

The SMS code is deliberately left out. The option concerns the phone number, and nothing here says that a code consists only of digits, so the code entry keeps the exact string from the UI. The names of the three table entries, the Ok result and the way the callback is cleared after the call also stay put. What a game that opts in will notice is that the table holds the cleaned country code and phone, so anything it displays or stores from there has the plain form.

There are a few edge cases. A null country code or phone comes back as null, so the helper introduces no exception where the handlers have none now. An empty string stays empty, and a string made only of layout becomes empty. The setting is read each time an event arrives, so switching it between the request and Verify could still produce two spellings; setting it before the login starts avoids that, and I do not think it justifies storing the setting per attempt. The header comment names the callback as the only state the handlers share, which stops being true, so it needs rewording.

A test should use a fake UI that raises Verify and inspect the table passed to the callback. With the option off, "(555) 010-0199" must come out unchanged. With it on, the same input must give "5550100199", full-width digits must give ASCII ones, "555x12" must survive whole, null must stay null, and a code with a space in it must keep that space. Another case should call SetOption with only NORMALIZE_PHONE after the UI has been set and confirm that the UI is still in place. The request side needs a stand-in for ClientProtocol, or at least a check that it goes through the same helper.

@@ -2,10 +2,14 @@
  * Lets a player sign in with a phone number through a login UI the game supplies instead of a
  * native SDK. SetOption stores that UI, and Login subscribes to its events and opens it. A code
  * request goes to ClientProtocol. Verify completes the sign-in with the country code, phone and
- * code, and Close fails it. The stored login callback is the state these handlers share.
+ * code, and Close fails it. With the option NORMALIZE_PHONE the country code and phone are
+ * brought to one plain form in both steps. The stored login callback and that setting are the
+ * state these handlers share.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace PELTARO
 {
@@ -17,6 +21,10 @@
     {
         [Newtonsoft.Json.JsonIgnore]
         private ILoginCustomUI m_customUI;
+
+        // Off by default: the country code and phone then go out exactly as the UI gives them.
+        [Newtonsoft.Json.JsonIgnore]
+        private bool m_normalizePhone;
 
         [Newtonsoft.Json.JsonIgnore]
         private Action<LoginSDKInfo, ResultEnum, Hashtable> m_logincallback;
@@ -50,11 +58,21 @@
             cb(this, ResultEnum.Ok, null);
         }
 
+        /// <summary>
+        /// Options: CUSTOM_UI (ILoginCustomUI) is the login UI; NORMALIZE_PHONE (bool) removes the
+        /// typed layout from the country code and phone. A key that is absent changes nothing.
+        /// </summary>
         public override void SetOption(Hashtable data)
         {
             if (data != null && data.ContainsKey("CUSTOM_UI"))
             {
                 m_customUI = data["CUSTOM_UI"] as ILoginCustomUI;
+            }
+            if (data != null && data.ContainsKey("NORMALIZE_PHONE"))
+            {
+                // Anything but a real bool counts as off.
+                object normalize = data["NORMALIZE_PHONE"];
+                m_normalizePhone = normalize is bool && (bool)normalize;
             }
         }
 
@@ -83,7 +101,7 @@
 
         private void onRequestToken(string countrycode, string phone, Action<int> callback)
         {
-            ClientProtocol.Instance.API_RequestSMSToken(countrycode, phone, callback);
+            ClientProtocol.Instance.API_RequestSMSToken(plainNumber(countrycode), plainNumber(phone), callback);
         }
 
         // the player typed the code the SMS brought: the sign-in sends it as the token
@@ -91,11 +109,52 @@
         {
             if (m_logincallback != null)
             {
-                m_logincallback(this, ResultEnum.Ok, new Hashtable() { { "countryCode", countrycode }, { "phone", phone }, { "code", code } });
+                // The number takes the same form as in the code request; the code stays as typed.
+                m_logincallback(this, ResultEnum.Ok, new Hashtable() { { "countryCode", plainNumber(countrycode) }, { "phone", plainNumber(phone) }, { "code", code } });
                 // Clearing the callback makes it fire at most once, so a later Verify or Close
                 // does nothing.
                 m_logincallback = null;
             }
+        }
+
+        /// <summary>
+        /// With NORMALIZE_PHONE on, drops the layout of a typed number and writes its digits in
+        /// ASCII; otherwise returns the text as it is.
+        /// </summary>
+        private string plainNumber(string typed)
+        {
+            if (!m_normalizePhone || typed == null)
+            {
+                return typed;
+            }
+            StringBuilder plain = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.DecimalDigitNumber:
+                        // Full-width and other scripts' digits count as well.
+                        plain.Append((char)('0' + (int)char.GetNumericValue(c)));
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.DashPunctuation:
+                    case UnicodeCategory.OpenPunctuation:
+                    case UnicodeCategory.ClosePunctuation:
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        break;
+                    default:
+                        // Other characters stay, so that a typing mistake does not turn into
+                        // somebody else's number.
+                        if (c != '.')
+                        {
+                            // \uFF0B is the full-width plus sign.
+                            plain.Append(c == '\uFF0B' ? '+' : c);
+                        }
+                        break;
+                }
+            }
+            return plain.ToString();
         }
 
         private void onClose()
